Finish decides whether to create or upgrade the crafting tables by looking only under the previously saved table prefix. If no saved prefix is known but the tables already exist under the prefix in the form, for example after the settings file was lost, the old tables are never upgraded. The create statements silently skip them and the newer recipe columns never appear. Finish should upgrade existing tables wherever they already sit under the chosen prefix. It should not rename over tables that already have that name, and it should keep renaming old-prefix tables when the new name is free.

Right now `bTableExists` comes from a single `TableExists` call on `this.myConfig.CraftDBPrefix + "_classbonuses"`. When that is false, the five `CREATE TABLE IF NOT EXISTS` statements run under `sPrefix`, the escaped text box value. When it is true, the rename and upgrade branch runs. The rename is guarded only by the saved prefix differing from `textboxTablePrefix.Text`.

The weak spot is that the saved prefix is the only place existence is ever checked. Without a settings file, Load shows the default prefix `leg_craft`, and `myConfig.CraftDBPrefix` is probably empty or null. The check then asks about a table literally named `_classbonuses`, gets false, and takes the create branch. If `leg_craft_recipes` already exists with an older layout, IF NOT EXISTS turns every create into a no-op. None of the `ADD COLUMN` or `MODIFY` statements run, and neither does the `UPDATE` that fills the newer columns. The table keeps its old shape while the form reports nothing wrong.

Here is a concrete case under the present lines. The saved prefix is null and the text box holds `leg_craft`. The existing recipes table has no `Ingredient6Name` and no `Gold`. `TableExists("_classbonuses")` returns false, the creates do nothing, and the columns stay missing. Under the new lines the saved-prefix check is still false, but a second check on `leg_craft_classbonuses` returns true. That sends Finish into the upgrade branch. The rename is skipped because the tables already carry the new name. The `ADD COLUMN ... AFTER` chain then adds the missing columns to `leg_craft_recipes`.

The opposite case matters too. Suppose the saved prefix is `leg_craft`, the text box holds `lc2`, and tables exist under both names. Today the prefixes differ, so the first `RENAME TABLE` targets a name that already exists. That probably throws a MySqlException, lands in the catch with an error box, and stops before any upgrade. With the new check, the rename runs only when the old-prefix tables exist and the new-prefix ones do not. Here the `lc2` tables are upgraded and the `leg_craft` tables are left alone. A plain rename of old tables to a free name behaves exactly as before.

I keep two flags and derive `bTableExists` from them, so the `if (!bTableExists)` / `else if (bTableExists)` structure stays as it is. One alternative is to always check only the new prefix. That would break renaming, because tables under the old prefix would look absent and fresh empty tables would be created beside them. Another is to drop IF NOT EXISTS and let the create fail loudly. That only turns a silent gap into an error and still leaves the tables un-upgraded. Checking both names is the smallest change that gives each situation the right branch.

When the saved prefix equals the text box, the second lookup would ask the same question again and open another connection. In that case I reuse the first answer instead of calling `TableExists` again. Null and empty string do not compare equal, so a null saved prefix with an empty text box runs the second query on the same `_classbonuses` name. That is harmless. The checks use the raw prefixes, as the existing call does, because `TableExists` passes the name as a parameter and needs no backtick escaping. Any MySqlException from the extra check lands in the same catch as today, including the 0 and 1042 note about a missing database.

The comments on the create branch, the rename guard and the upgrade block describe the single-prefix check, so they have to say what the code does now. The file writing before the try block is untouched, so the settings and constants files come out the same.

A test should cover a saved prefix that is null, with tables already present under the text box prefix, and expect the upgrade statements rather than creates. It should cover both prefixes existing with different names, and expect no rename and an upgrade of the new-prefix tables. It should also cover a rename to a free prefix, which must still run all five `RENAME TABLE` statements before the upgrade.

@@ -402,17 +402,24 @@
             try
             {
 
-                // Existence is checked under the saved prefix rather than the text box's, because
-                // any existing tables carry the old name until they are renamed below.
-                bool bTableExists = TableExists(this.myConfig.CraftDBPrefix + "_classbonuses");
+                // Existence is checked under both the saved prefix and the text box's. Tables under
+                // the saved prefix carry the old name until they are renamed below, while tables
+                // already under the new prefix (for example after the settings file was lost) must
+                // still be upgraded instead of being skipped by CREATE TABLE IF NOT EXISTS. When
+                // both prefixes are the same, the first answer is reused rather than asked again.
+                bool bOldTablesExist = TableExists(this.myConfig.CraftDBPrefix + "_classbonuses");
+                bool bNewTablesExist = (this.myConfig.CraftDBPrefix == this.textboxTablePrefix.Text)
+                    ? bOldTablesExist
+                    : TableExists(this.textboxTablePrefix.Text + "_classbonuses");
+                bool bTableExists = bOldTablesExist || bNewTablesExist;
                 // Backticks are doubled so each prefix stays inside the quoted identifiers, and
                 // null is treated as empty. For example, a`b becomes a``b.
                 string sPrefix = (textboxTablePrefix.Text ?? "").Replace("`", "``");
                 string sOldPrefix = (this.myConfig.CraftDBPrefix ?? "").Replace("`", "``");
 
-                // When no class bonus table exists under the saved prefix, all five tables are
-                // created under the new prefix; IF NOT EXISTS makes any already present table a
-                // no-op.
+                // When no class bonus table exists under either the saved or the new prefix, all
+                // five tables are created under the new prefix; IF NOT EXISTS makes any already
+                // present table a no-op.
                 if (!bTableExists)
                 {
                     // These column lists include every column that the upgrade branch adds, in the
@@ -479,10 +486,13 @@
                 }
                 else if (bTableExists)
                 {
-                    // When the saved prefix and the text box differ, all five tables are renamed
-                    // from the saved prefix to the new one first, so the upgrade statements below
-                    // find them under the new prefix.
-                    if (this.myConfig.CraftDBPrefix != this.textboxTablePrefix.Text)
+                    // When the saved prefix and the text box differ and only the saved prefix has
+                    // tables, all five tables are renamed from the saved prefix to the new one
+                    // first, so the upgrade statements below find them under the new prefix. When
+                    // tables already exist under the new prefix, renaming would collide with them,
+                    // so the old-prefix tables are left as they are and the new ones are upgraded.
+                    if (bOldTablesExist && !bNewTablesExist
+                        && this.myConfig.CraftDBPrefix != this.textboxTablePrefix.Text)
                     {
                         SQLConnect.SQLExecDirect("RENAME TABLE `" + sOldPrefix + "_classbonuses` TO `" + sPrefix + "_classbonuses`;", 0);
                         SQLConnect.SQLExecDirect("RENAME TABLE `" + sOldPrefix + "_racebonuses` TO `" + sPrefix + "_racebonuses`;", 0);
@@ -490,8 +500,10 @@
                         SQLConnect.SQLExecDirect("RENAME TABLE `" + sOldPrefix + "_recipes` TO `" + sPrefix + "_recipes`;", 0);
                         SQLConnect.SQLExecDirect("RENAME TABLE `" + sOldPrefix + "_skills` TO `" + sPrefix + "_skills`;", 0);
                     }
-                    // The upgrade runs on every Finish. Each ADD COLUMN passes 1060 as the second
-                    // argument, and every other statement passes 0. The AFTER clauses chain, with
+                    // The upgrade runs on every Finish against the tables under the new prefix,
+                    // whether they were just renamed or were already there. Each ADD COLUMN passes
+                    // 1060 as the second argument, and every other statement passes 0. The AFTER
+                    // clauses chain, with
                     // ExceptionalMaxQty after ExceptionalMinQty and so on, so these statements
                     // must stay in this order.
                     SQLConnect.SQLExecDirect("ALTER TABLE `" + sPrefix + "_classbonuses` MODIFY SkillClassBonus VARCHAR(5) NOT NULL;", 0);
